The level's touch screen only listens to real fingers: each frame it looks at the first touch and nothing else, so in the editor or on a desktop build a level cannot be played at all. Nothing can be drawn, pressed or tapped on the HUD without a touch device or a remote. We want an option to let the left mouse button stand in for the first touch whenever no finger is down. A real touch should always win, and the option should be off by default so devices behave exactly as today. Turning it off mid-press must not count as a release.

Today `Update` builds its picture of the pointer from `Input.touchCount` alone. When a touch exists it takes `Input.GetTouch(0)`. The touch counts as pressed unless its phase is `Ended` or `Canceled`, and its position becomes the screen point. With no touch, `l_Pressed` stays false and the screen point stays `Vector2.zero`. So on a machine without a touch screen, every frame takes the not-pressed branch. `BeginPress` is never reached, and the trail, pressed objects and HUD never see input. That is the whole gap. The path logic, object presses and HUD hits all take a plain screen position, so they would work unchanged if a mouse position were fed in.

My plan is to pull the reading of the pointer into one private helper that returns whether it is down and writes the screen position through an out parameter. The helper keeps the touch branch exactly as it is now: a touch in `Input.touchCount` decides the result, whatever the mouse does. Only when no touch exists, and the new option is on, does it look at `Input.GetMouseButton(0)` and take `Input.mousePosition`, dropping its z. `Update` then only calls the helper. The rest of `Update`, the release branch, the guard that sets `m_WaitRelease`, and the `BeginPress`/`ContinuePress` split, is left alone. A mouse press therefore goes through the same level, camera and input-enable checks as a finger.

The option itself is a private bool, false by default, exposed through a public `MouseAsTouch` property. I considered a public inspector field, but the manager is created in code by the application manager, so nobody would have an inspector to set it in. A property that debug or desktop code can flip is the honest way in. I also considered turning it on automatically in the editor in `Awake`. That would change behaviour for anything that runs in the editor today, so I leave the default off and let whoever wants it opt in. The option is not touched in `OnLevelWasLoaded`: it is a setting of the session, not part of the per-level touch state that is reset there.

Turning the option off while the mouse holds a press needs care. If I only flipped the flag, the next frame's helper would report not-pressed and `Update` would call `EndPress`. That calls `OnRelease` on an object that held the press and `InputEnd` on the pressed one, as if the user had let go on purpose. A car would fire, for instance, because a debug toggle changed. The `InputEnable` setter already solves the same problem by calling `ResetInput` when input is switched off mid-press. So the new setter does the same when the option goes from on to off, a press is in progress, and no finger is down. If a finger is down, the press belongs to the touch and is left alone.

I call `ResetInput` before clearing the flag. Because `m_IsPressing` is still true at that moment, `m_WaitRelease` becomes true either way. The next frame, the helper reports not-pressed now that the mouse no longer counts. `Update` then sees `m_IsPressing` false, skips `EndPress`, and clears `m_WaitRelease`. The press is dropped without a release, which is what the reset promises.

`ResetInput` itself needs one change. It sets `m_WaitRelease` from `m_IsPressing || Input.touchCount > 0`, meaning a finger still on the glass is ignored until it lifts. With the mouse standing in, a held button is the same situation. Say the level resets input while the mouse is down and nothing is pressing, for example when a level is loaded. Without the extra term, the next frame would start a fresh press from the middle of a drag. So the condition also takes `m_MouseAsTouch && Input.GetMouseButton(0)`, and the summary comment of `ResetInput`, which speaks only of a finger, is amended to say the mouse button is treated alike. When the option is off, that extra term is false and the expression is the present one.

Take an example with the mouse held at (400, 300) and no touches. Under the present lines, `Input.touchCount` is 0, `l_Pressed` is false, and the not-pressed branch returns with nothing drawn. Under the new lines with the option off, the helper returns false and the result is identical. With the option on, it returns true with `l_ScreenPos` at (400, 300). With a level started and input enabled, the first such frame calls `BeginPress`. That first checks the HUD camera, then `ScreenToFloor` and the interactive objects under that point, exactly as a finger there would. When the button is released, the helper returns false, and `EndPress` runs just as for a lifted finger.

Now a second case: a touch at (100, 50) in phase `Moved` while the mouse button is also down at (400, 300) with the option on. The touch branch answers first, so the result is pressed at (100, 50) and the mouse is ignored. Today's result is the same. When the touch ends while the mouse stays down, the `Ended` frame still reports not-pressed, because a touch exists in that frame. On the following frame the touch is gone and the mouse takes over. That starts a new press where the mouse is, the same as a finger touching down again. I accept that, since mixing both pointers is not a real use case.

Other edge cases are small. The mouse position can lie outside the game view. `ScreenPointToRay` still gives a ray, and `ScreenToFloor` already falls back to the floor's height, or to the last current position, when the floor is not hit. So no new guard is needed there. The HUD raycast in `TouchHUD` is fed the same point and behaves the same. Multi-touch is unaffected, since only the first touch was ever read.

What must not change: the touch phase test, the priority of touches, the not-pressed and guard branches of `Update`, `OnLevelWasLoaded`, and every public member the rest of the game uses. Layers, floors, `IsUnmodified`, `GetInputMode` and `InputEnable` stay as they are. The class summary gets one sentence saying the mouse can optionally stand in for the first touch, so the comment stays true.

A test should pin down several things. With the option off, a held mouse button never changes `GetInputMode` from `knNone`. With it on and a level started, a mouse press over an object that takes presses puts the mode in `knObjectPress`, as the car tests already check for a touch. Releasing the button ends the press through `OnRelease` and `InputEnd`. Switching the option off mid-press leaves the mode at `knNone` without calling `OnRelease`. A real touch always takes precedence over the mouse.

@@ -6,7 +6,8 @@
 /// trail (the callback TrailManager sets), or to the interactive object pressed (InputStart,
 /// UpdatePress, OnRelease, InputEnd); a touch on the HUD goes to the interaction popup or the
 /// player marker. A global manager, kept across loads; its floor and touch state restart with each
-/// level.
+/// level. As an option (MouseAsTouch, off by default), the mouse's left button stands in for the
+/// first touch while no finger is down, so a level can be played in the editor or on a desktop.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -80,6 +81,8 @@
 
 	private InputCallback m_Callback;
 	private bool m_InputEnable = true;
+	/// <summary>Whether the mouse's left button stands in for the first touch while no finger is down.</summary>
+	private bool m_MouseAsTouch = false;
 	private bool m_IsUnmodified = true;
 	private Floor m_Floor = Floor.knFirst;
 	private float m_FloorHeight;
@@ -136,14 +139,8 @@
 
 	void Update()
 	{
-		bool l_Pressed = false;
-		Vector2 l_ScreenPos = Vector2.zero;
-		if(Input.touchCount > 0)
-		{
-			Touch l_Touch = Input.GetTouch(0);
-			l_Pressed = l_Touch.phase != TouchPhase.Ended && l_Touch.phase != TouchPhase.Canceled;
-			l_ScreenPos = l_Touch.position;
-		}
+		Vector2 l_ScreenPos;
+		bool l_Pressed = ReadPointer(out l_ScreenPos);
 
 		if(!l_Pressed)
 		{
@@ -178,6 +175,28 @@
 	#endregion
 
 	#region Input
+	/// <summary>
+	/// Whether the first touch is down, and where; with MouseAsTouch and no finger on the screen,
+	/// the mouse's left button and position stand in for it. A touch always wins over the mouse.
+	/// </summary>
+	private bool ReadPointer(out Vector2 o_ScreenPos)
+	{
+		o_ScreenPos = Vector2.zero;
+		if(Input.touchCount > 0)
+		{
+			Touch l_Touch = Input.GetTouch(0);
+			o_ScreenPos = l_Touch.position;
+			return l_Touch.phase != TouchPhase.Ended && l_Touch.phase != TouchPhase.Canceled;
+		}
+		if(m_MouseAsTouch && Input.GetMouseButton(0))
+		{
+			Vector3 l_Mouse = Input.mousePosition;
+			o_ScreenPos = new Vector2(l_Mouse.x, l_Mouse.y);
+			return true;
+		}
+		return false;
+	}
+
 	public void SetInputCallback(InputCallback i_Callback)
 	{
 		m_Callback = i_Callback;
@@ -198,6 +217,24 @@
 	}
 
 	/// <summary>
+	/// Lets the mouse's left button stand in for the first touch while no finger is down (for the
+	/// editor and desktop builds); off by default, and kept across level loads. Turning it off while
+	/// the mouse holds a press drops that press without releasing anything.
+	/// </summary>
+	public bool MouseAsTouch
+	{
+		get { return m_MouseAsTouch; }
+		set
+		{
+			if(!value && m_MouseAsTouch && m_IsPressing && Input.touchCount == 0)
+			{
+				ResetInput();
+			}
+			m_MouseAsTouch = value;
+		}
+	}
+
+	/// <summary>
 	/// True while nothing was drawn or pressed since the input was last reset (a new touch
 	/// modifies it).
 	/// </summary>
@@ -214,7 +251,8 @@
 
 	/// <summary>
 	/// Drops the touch in progress without releasing anything: the path stops being drawn, the
-	/// pressed object is forgotten, and a finger still down is ignored until it lifts.
+	/// pressed object is forgotten, and a finger still down (or the mouse button standing in for it)
+	/// is ignored until it lifts.
 	/// </summary>
 	public void ResetInput()
 	{
@@ -222,7 +260,7 @@
 		{
 			m_Callback(false, m_CurrentPos);
 		}
-		m_WaitRelease = m_IsPressing || Input.touchCount > 0;
+		m_WaitRelease = m_IsPressing || Input.touchCount > 0 || (m_MouseAsTouch && Input.GetMouseButton(0));
 		m_IsPressing = false;
 		m_PressOnHUD = false;
 		m_Tracking = false;
